In the attack-mode picker, the only thing marking the selected mode is one small sprite. The name and description look the same on a selected row as on any other, and nothing tells a peaceful mode from a dangerous one. The selected row should show its name and description in a colour that belongs to its mode: green for peace, red for all-kill, blue for guild, amber for camp. Rows that are not selected must keep the look the prefab gives them, including after the selection moves away. The selection sprite stays as it is.

Today a row expresses selection in exactly one way. SetSelect takes a bool and passes it to the active flag of m_Select, if that sprite was found. It touches neither of the two labels, so the text a player actually reads carries no sign of the selection. If the sprite lookup comes back empty, SetSelect does nothing at all and the selected row is identical to the others.

The need is a bit wider than a stronger highlight. The four modes differ a lot in consequence, and whoever opens this picker wants to know which one is on and how risky it is. A colour per mode answers both questions at once, provided only the selected row wears it. If every row were coloured, the colour would say what the mode is but no longer which one is selected, and the sprite would be back to doing that job alone.

SetSelect is the right place for this. OnInitItem ends by comparing mSelectIndex with mIndex and calling SetSelect with true or false, so every freshly filled row already passes through it. It is also a public override, so the list probably calls it directly when the selection moves. Setting the colour in OnInitItem instead would cover the first case and miss the second, leaving the old row tinted after a move.

Going back to the unselected look needs a record of what that look was. The prefab owns the label colours and I do not want to hard-code a guess such as white, since the name and the description may well differ. Awake is where both labels are looked up, so I read their colours right there, before anything has tinted them, and keep them in m_NameColor and m_LevelColor. Reading them later, at the moment of selection, would be fragile: a second SetSelect(true) in a row would record the tint as the normal colour and the row would never recover.

The colours themselves are static readonly values in the class. Inspector fields look tempting, but the select panel creates these rows in code through m_ListView.AddItem<CBattleModeItem>(count), so there is probably no prefab component on which a designer could set them. GetModeColor maps m_AttactMode to one of the four, and anything that is not all-kill, guild or camp gets the peace colour. I believe the texts and icon fall back to peace for an unknown mode as well, so the row would stay consistent with itself.

Take the all-kill row with a name label that the prefab draws in opaque white. Under the present code SetSelect(true) shows the sprite and the name stays at (1, 1, 1, 1). With the new code the same call shows the sprite and turns the name to (1, 0.35, 0.3, 1), and the description gets the same red. A following SetSelect(false) hides the sprite and puts both labels back to their recorded colours, so the name is white again.

Alpha deserves a little care. The mode colours are built from three components, which makes them fully opaque, and a prefab may use a softer description. If that label sits at alpha 0.6, assigning the tint as it stands would make the text jump to full strength on selection. TintLabel therefore copies the alpha of the recorded colour into the tint, and the peace description comes out as (0.45, 0.9, 0.45, 0.6).

Order matters in one spot. The tint depends on m_AttactMode, so the row's mode has to be settled before SetSelect runs. That holds already, because the selection check comes at the very end of OnInitItem, but until now nothing depended on it. I leave a short comment there so that nobody moves the check upwards. A row that is reused for another index gets its colour worked out afresh, since nothing about the tint is stored between calls.

Missing labels are handled as the class handles them elsewhere: a null label is skipped, and the other one is still tinted. The two recorded colours start as white, which only matters when a label was not found, and then they are never applied. One thing still has to be checked in the string table: colour codes embedded in the mode texts would win over the label colour in NGUI, and such a text would not show the tint.

A test should pin down four things. Each of the four modes gives its own colour when selected; deselecting restores both labels to the exact prefab colours; selecting twice and then deselecting once still restores them; and a label with partial alpha keeps that alpha in both states. It is also worth asserting that the sprite still follows the bool as before, because that is the part players already rely on.

@@ -4,7 +4,8 @@
  * by name, routes both the row button and the inner "b1" button to OnClickSelect, and binds the
  * "ss_icon" sprite to an icon helper. OnInitItem turns the row index into a TAttactMode and fills
  * the name, description and icon for that mode. Clicking applies the mode to the local user entity
- * and closes the select window.
+ * and closes the select window. The selected row draws its name and description in the colour of
+ * its mode; every other row keeps the label colours of the prefab.
  */
 using UnityEngine;
 using Common;
@@ -25,6 +26,18 @@
 	/// Mode this row stands for; OnClickSelect writes it to the player.
 	/// </summary>
 	private TAttactMode m_AttactMode;
+	/// <summary>
+	/// Label colours as the prefab sets them; an unselected row goes back to these.
+	/// </summary>
+	private Color m_NameColor = Color.white;
+	private Color m_LevelColor = Color.white;
+	/// <summary>
+	/// Text colours of the selected row, one per mode.
+	/// </summary>
+	private static readonly Color PeaceColor = new Color(0.45f , 0.9f , 0.45f);
+	private static readonly Color AllKillColor = new Color(1f , 0.35f , 0.3f);
+	private static readonly Color GuideColor = new Color(0.4f , 0.7f , 1f);
+	private static readonly Color CampColor = new Color(1f , 0.8f , 0.3f);
 
 	private void Awake()
 	{
@@ -38,6 +51,12 @@
 
         m_Name = ObjectCommon.GetChildUILabel(gameObject, "l_name");
         m_Level = ObjectCommon.GetChildUILabel(gameObject, "l_lv");
+
+		// Read the prefab colours here, before SetSelect can tint the labels.
+		if(null != m_Name)
+			m_NameColor = m_Name.color;
+		if(null != m_Level)
+			m_LevelColor = m_Level.color;
 
         m_Item = ObjectCommon.GetChild(gameObject, "it", false);
 		if(null != m_Item)
@@ -156,6 +175,8 @@
 			break;
 		}
 		
+		// SetSelect picks the text colour from m_AttactMode, so this has to come after the mode
+		// is settled.
 		if(mSelectIndex == mIndex)
 			SetSelect(true);
 		else
@@ -166,6 +187,39 @@
 	{
 		if(null != m_Select)
          m_Select.gameObject.SetActive(state);
+
+		TintLabel(m_Name , m_NameColor , state);
+		TintLabel(m_Level , m_LevelColor , state);
+	}
+
+	private void TintLabel(UILabel label , Color normal , bool state)
+	{
+		if(null == label)
+			return;
+
+		Color color = normal;
+		if(state)
+		{
+			color = GetModeColor();
+			// The prefab's transparency is kept in both states.
+			color.a = normal.a;
+		}
+		label.color = color;
+	}
+
+	private Color GetModeColor()
+	{
+		switch(m_AttactMode)
+		{
+		case TAttactMode.AllKill:
+			return AllKillColor;
+		case TAttactMode.Guide:
+			return GuideColor;
+		case TAttactMode.Camp:
+			return CampColor;
+		default:
+			return PeaceColor;
+		}
 	}
 
 	void OnClickSelect()
